Each stand voice is defined in two separate places. The constructor builds the names in a padding loop, one branch of which can never run. The text line for each voice sits in a long if/else chain inside playSound. Adding or renaming a voice means editing both places and keeping them in step by hand. playMusic and playSound also repeat the same load-and-play steps.

I want each voice registered once, together with its text line, and both play methods to share one playback path. Observable behaviour must stay exactly as it is: return values, the order of stop, load and text, and GetSoundName results.

Today the constructor fills `audioClips` with a loop from 0 to 6. It builds each name as "cl03_voice0" plus the index, and a second branch for indices of 10 or more never runs because the loop stops at 6. The name becomes both the dictionary key and the Resources path. The text that goes with each voice is not stored with the entry at all. It lives in a chain of six string comparisons inside `playSound`, which picks a line for cl03_voice01 to cl03_voice06 and shows nothing for cl03_voice00.

The real weakness is the split between the two. The set of voices is defined by the loop bound and the text by the if/else chain. Neither knows about the other, so a seventh line or a renamed clip needs matching changes in two distant places. A mismatch fails silently: a registered voice with no branch plays without text, and a branch with no registration is dead. The `AudioClipInfo` class already exists to describe one voice, so the text line belongs there with the resource name, the display name and the cached clip.

The second weakness is that `playMusic` and `playSound` both carry the same sequence. Each looks up the entry, lazily loads the clip through `Resources.Load`, assigns the source's clip, records `audioClp`, restores the clip's name and calls `Play`. They differ only in the loop flag and in what `playSound` does around that sequence: it stops the current voice first and shows the text. Keeping the duplicated blocks means any fix to the load or naming logic must be made twice.

I will give `AudioClipInfo` a `talkMsg` field set through its constructor. The constructor of the player becomes a plain list of seven registrations through a small private `addVoice`, each pairing a name with its line, and `null` for cl03_voice00. `addVoice` still passes the name as both resource name and display name, so Resources paths and `GetSoundName` results stay as they are. The Japanese lines are copied unchanged from the current branches.

For the shared path I considered one private method that takes the name and the loop flag and does everything, including the text. The ordering rules make that awkward. `playSound` must call `stopSound` before the name check, because the current voice stops even when the requested name is unknown. `playMusic` must not stop anything. `playSound` shows the text after `checkInit` and before the source is configured. So I am splitting the work into three pieces. `loadClip` resolves the entry and lazily loads the clip, returning null for an unknown name. `showTalkMsg` shows the entry's line when `homeCtrl` is set and the line is not null. `startClip` sets loop, clip, `audioClp` and name, then plays. Each public method calls these in the same order its body runs now, with `checkInit` kept in the callers between loading and the rest.

`loadClip` uses `TryGetValue` instead of `ContainsKey` followed by the indexer. That is one lookup instead of two, and a null name throws `ArgumentNullException` exactly as `ContainsKey` does now, so nothing changes there. A null return means unknown. That is safe because every registered entry is a real `AudioClipInfo` object even when its clip failed to load.

An unknown name must still leave everything untouched in `playMusic`. Today it returns false before `Resources.Load` and before `checkInit`. In the new body `loadClip` returns null before loading anything and the method returns false before `checkInit`, so no GameObject is created. In `playSound` the `stopSound` call still comes first. For cl03_voice99, `stopSound` returns early if no source exists yet, or stops the source if one does, and then the method returns false, just as now.

A missing resource keeps its present behaviour. If `Resources.Load` returns null, `clip` stays null and the next call tries again. The caller still plays a null clip and returns true. I am moving the comment describing this into `loadClip` and rewording it to speak of "the caller", since the load no longer sits inside a play method.

Take `playSound("cl03_voice03")` with `homeCtrl` set. Today the loop registered that key at i = 3. `stopSound` runs, the clip loads on first use, `checkInit` builds the source, and the second else-if shows the line about アリシアさん's busy days. Then loop is set false, the clip is assigned and renamed to cl03_voice03, and the clip plays. Under the new code `loadClip` finds the entry registered by the fourth `addVoice` call, and `showTalkMsg` shows the same string from `talkMsg`. `startClip(info, false)` does the same four steps, so `GetSoundName` returns "cl03_voice03" afterwards.

Take `playSound("cl03_voice00")`. Today no branch matches, so no text is set and the clip plays. In the new code `talkMsg` is null, `showTalkMsg` returns without calling `SetTalkMsg`, and playback is identical. I deliberately use null rather than an empty string for "no line". Calling `SetTalkMsg` with an empty string would change what `HomeCtrl` shows, since it would probably clear the previous text, and today nothing is called for this voice.

`playMusic` gains no text. It never called `SetTalkMsg` before, and giving it text now would be a visible change nobody asked for. So `showTalkMsg` is called only from `playSound`. `stopSound`, `isPlaying`, `GetTime`, `GetCurrentVolume` and `checkInit` are outside this change. The name blanking in `stopSound` still works, because `startClip` restores the clip's name on every play, as the old bodies did.

The `audioClips` summary says each entry's clip is loaded once and reused. It stays true, but I will extend it to mention that each entry also carries the text line `playSound` shows. The constructor comment about padding to two digits becomes false with the loop gone, so I am replacing it with one describing the registration list. The comment in `playSound` about names 01 to 06 having lines moves into that constructor comment. The GetSoundName comment moves into `startClip`.

The existing tests already cover several fixed behaviours. `playSound("cl03_voice01")` returns true, reports that name, and plays with zero time. `playMusic("cl03_voice06")` plays. After `stopSound` the name is empty and nothing is playing. A later `playSound("cl03_voice06")` restores the name, and an unknown name returns false. All of these go through the new shared path unchanged. Worth adding: a test that every name from cl03_voice00 to cl03_voice06 is still accepted by both play methods, which guards the hand-written registration list against a typo. A test that `playMusic` with an unknown name leaves `isPlaying` false on a fresh player would pin down that no source is created.

@@ -15,12 +15,14 @@
 	{
 		public string resourceName;
 		public string name;
+		public string talkMsg;
 		public AudioClip clip;
 
-		public AudioClipInfo(string resourceName, string name)
+		public AudioClipInfo(string resourceName, string name, string talkMsg)
 		{
 			this.resourceName = resourceName;
 			this.name = name;
+			this.talkMsg = talkMsg;
 		}
 	}
 
@@ -35,7 +37,8 @@
 	private AudioClip audioClp;
 
 	/// <summary>
-	/// Keyed by clip name; each entry's clip is loaded once and reused by later plays.
+	/// Keyed by clip name; each entry's clip is loaded once and reused by later plays, and each entry
+	/// carries the text line that playSound shows for it.
 	/// </summary>
 	private Dictionary<string, SoundPlayerVoiceStand.AudioClipInfo> audioClips = new Dictionary<string, SoundPlayerVoiceStand.AudioClipInfo>();
 
@@ -43,21 +46,20 @@
 
 	public SoundPlayerVoiceStand()
 	{
-		string text = string.Empty;
-		// Registers seven names, cl03_voice00 to cl03_voice06, padded to two digits (i = 3 gives
-		// "cl03_voice03"); each name is both the key and the Resources path.
-		for (int i = 0; i <= 6; i++)
-		{
-			if (i < 10)
-			{
-				text = "cl03_voice0" + i;
-			}
-			else
-			{
-				text = "cl03_voice" + i;
-			}
-			this.audioClips.Add(text, new SoundPlayerVoiceStand.AudioClipInfo(text, text));
-		}
+		// Each voice is registered once, together with the text line playSound shows for it; the name
+		// is both the key and the Resources path. cl03_voice00 has no line and plays with no text.
+		this.addVoice("cl03_voice00", null);
+		this.addVoice("cl03_voice01", "今日は一日ベランダでまったり過ごしますかー");
+		this.addVoice("cl03_voice02", "今度みんなの都合があったら、あの温泉に行きたいなぁ");
+		this.addVoice("cl03_voice03", "アリシアさんがまだ現役だったころ、本当に毎日忙しくて……");
+		this.addVoice("cl03_voice04", "私も一日も早くプリマウンディーネになれるように頑張らなくてはです。さあ、練習練習！");
+		this.addVoice("cl03_voice05", "私も、いつかアリシアさんにとっての晃さんやアテナさん……灯里さんにとっての藍華さんやアリスさんのような、誰かと出会えたらいいな……");
+		this.addVoice("cl03_voice06", "もしかしたら私、アクアのみらくるへの入口を見つけてしまったのかも知れません");
+	}
+
+	private void addVoice(string name, string talkMsg)
+	{
+		this.audioClips.Add(name, new SoundPlayerVoiceStand.AudioClipInfo(name, name, talkMsg));
 	}
 
 	public void initHomeCtrl()
@@ -116,22 +118,38 @@
 		}
 	}
 
-	public bool playMusic(string soundName)
-	{
-		// An unknown name returns false before the source is created or anything is loaded.
-		if (!this.audioClips.ContainsKey(soundName))
-		{
-			return false;
-		}
-		SoundPlayerVoiceStand.AudioClipInfo audioClipInfo = this.audioClips[soundName];
+	/// <summary>
+	/// Looks up a registered voice and loads its clip on first use; returns null for an unknown name
+	/// without loading anything.
+	/// </summary>
+	private SoundPlayerVoiceStand.AudioClipInfo loadClip(string soundName)
+	{
+		SoundPlayerVoiceStand.AudioClipInfo audioClipInfo;
+		if (!this.audioClips.TryGetValue(soundName, out audioClipInfo))
+		{
+			return null;
+		}
 		if (audioClipInfo.clip == null)
 		{
 			// If Resources finds no clip, clip stays null and the load is tried again on the next
-			// call, while this call still plays and returns true.
+			// call, while the caller still plays and returns true.
 			audioClipInfo.clip = (Resources.Load(audioClipInfo.resourceName) as AudioClip);
 		}
-		this.checkInit();
-		this.audioSrc.loop = true;
+		return audioClipInfo;
+	}
+
+	private void showTalkMsg(SoundPlayerVoiceStand.AudioClipInfo audioClipInfo)
+	{
+		if (this.homeCtrl == null || audioClipInfo.talkMsg == null)
+		{
+			return;
+		}
+		this.homeCtrl.SetTalkMsg(audioClipInfo.talkMsg);
+	}
+
+	private void startClip(SoundPlayerVoiceStand.AudioClipInfo audioClipInfo, bool loop)
+	{
+		this.audioSrc.loop = loop;
 		this.audioSrc.clip = audioClipInfo.clip;
 		// The current clip for GetSoundName, under its name again after stopSound cleared it.
 		this.audioClp = audioClipInfo.clip;
@@ -140,6 +158,18 @@
 			this.audioClp.name = audioClipInfo.name;
 		}
 		this.audioSrc.Play();
+	}
+
+	public bool playMusic(string soundName)
+	{
+		// An unknown name returns false before the source is created or anything is loaded.
+		SoundPlayerVoiceStand.AudioClipInfo audioClipInfo = this.loadClip(soundName);
+		if (audioClipInfo == null)
+		{
+			return false;
+		}
+		this.checkInit();
+		this.startClip(audioClipInfo, true);
 		return true;
 	}
 
@@ -148,54 +178,15 @@
 		// The current voice is stopped first, even when the requested name then turns out to be
 		// unknown.
 		this.stopSound();
-		if (!this.audioClips.ContainsKey(soundName))
+		SoundPlayerVoiceStand.AudioClipInfo audioClipInfo = this.loadClip(soundName);
+		if (audioClipInfo == null)
 		{
 			return false;
 		}
-		SoundPlayerVoiceStand.AudioClipInfo audioClipInfo = this.audioClips[soundName];
-		if (audioClipInfo.clip == null)
-		{
-			audioClipInfo.clip = (Resources.Load(audioClipInfo.resourceName) as AudioClip);
-		}
 		this.checkInit();
-		if (this.homeCtrl != null)
-		{
-			// Names cl03_voice01 to cl03_voice06 each have their own line; cl03_voice00 plays with
-			// no text.
-			if (soundName == "cl03_voice01")
-			{
-				this.homeCtrl.SetTalkMsg("今日は一日ベランダでまったり過ごしますかー");
-			}
-			else if (soundName == "cl03_voice02")
-			{
-				this.homeCtrl.SetTalkMsg("今度みんなの都合があったら、あの温泉に行きたいなぁ");
-			}
-			else if (soundName == "cl03_voice03")
-			{
-                this.homeCtrl.SetTalkMsg("アリシアさんがまだ現役だったころ、本当に毎日忙しくて……");
-			}
-			else if (soundName == "cl03_voice04")
-			{
-                this.homeCtrl.SetTalkMsg("私も一日も早くプリマウンディーネになれるように頑張らなくてはです。さあ、練習練習！");
-			}
-			else if (soundName == "cl03_voice05")
-			{
-                this.homeCtrl.SetTalkMsg("私も、いつかアリシアさんにとっての晃さんやアテナさん……灯里さんにとっての藍華さんやアリスさんのような、誰かと出会えたらいいな……");
-			}
-			else if (soundName == "cl03_voice06")
-			{
-				this.homeCtrl.SetTalkMsg("もしかしたら私、アクアのみらくるへの入口を見つけてしまったのかも知れません");
-			}
-		}
-		this.audioSrc.loop = false;
-		this.audioSrc.clip = audioClipInfo.clip;
-		// The current clip for GetSoundName, under its name again after stopSound cleared it.
-		this.audioClp = audioClipInfo.clip;
-		if (this.audioClp != null)
-		{
-			this.audioClp.name = audioClipInfo.name;
-		}
-		this.audioSrc.Play();
+		// Shows the line registered with this voice, if any, once initHomeCtrl has been called.
+		this.showTalkMsg(audioClipInfo);
+		this.startClip(audioClipInfo, false);
 		return true;
 	}
 
